The quote checks look only at the first and last character of a string. Text made of several quoted pieces, such as "a" "b", is therefore reported as being in quotes, and unquoting it yields a" "b, which damages both pieces. The apostrophe check has the same flaw.

Text should count as quoted only when its first and last quotes belong together. Text with further unescaped pairs of the same quote inside should no longer count, and unquoting should return it untouched. Doubled quotes, quotes after a backslash and a single stray inner quote must keep today's result.

IsInQuotes asks three things today: the string has at least two characters, it starts with a double quote, and it ends with one. IsInApostrophes asks the same about the apostrophe. Neither looks at what stands between the two ends, so they establish that the string begins and ends with a quote, not that those two quotes form a pair. Unquote relies on IsInQuotes to decide whether there is an outer pair to remove, and so it inherits the mistake.

The input "a" "b" shows it. It has seven characters, the first and last are quotes, and IsInQuotes returns true. Unquote then drops both ends and gives a" "b, where the opening quote of the first piece and the closing quote of the second are gone. Its own comment promises to remove one outer pair and return anything else as is, and here there is no outer pair. The result is hard to repair later, because the remaining quotes now appear to enclose just the space.

The cure is to walk through the characters between the ends and track whether a quoted piece is open. The first quote opens one. An ordinary quote inside closes it, and the next opens another. If at least one inner quote has closed a piece and a piece is open again when the last character is reached, that last quote ends a later piece and the answer is false. For "a" "b" the quote at index 2 closes, the one at index 4 opens, and the last closes, so IsInQuotes gives false and Unquote returns the string unchanged.

Simply rejecting any inner quote would be shorter, but it would break strings that are properly quoted as a whole. Two escape styles are common, and I can't tell from these methods which one a caller's data uses, so I accept both. In "a ""b"" c" each doubled quote is skipped as text, the check stays true, and Unquote still gives a ""b"" c. A quote directly after a backslash is skipped too. I do not turn escapes into plain quotes, since Unquote does not do that today and callers may well handle it themselves.

A stray quote needs a decision. In "5" pin" the quote at index 2 closes the piece and nothing reopens it before the end, so the quotes do not divide into complete pieces. Today this is true and unquotes to 5" pin, which is most likely what the writer meant, and 'it's' is the same case for apostrophes. I keep both true: the answer changes only when the inner quotes themselves show complete separate pieces.

Some readings remain ambiguous. The string "a""b" could be two adjacent pieces or one piece with an escaped quote; I take the second, which is today's answer. An unescaped nested pair, as in "the "big" one", has exactly the shape of two pieces with a word between them, so it now becomes false. The same goes for ""a"", which reads as two empty pieces around a letter. Guessing from the text in the gap would make the rule hard to predict. A piece ending in a backslash can still hide a boundary, and such strings keep the old answer.

Both checks should share one private helper that takes the quote character, because the rule is identical and two copies of the scan could drift apart. The helper keeps the null and length conditions, so null, an empty string and a lone quote still give false, and an empty quoted string of two characters still gives true. The public signatures stay as they are. The comments on IsInQuotes and Unquote should state the narrower meaning.

Tests should pin "a" "b" and "a","b" as not quoted and returned whole by Unquote, with the apostrophe forms beside them. They should also hold the doubled, backslash and stray cases at true. The doubled quote just before the end, as in "a""", deserves its own case, because the scan must not take the closing quote as half of a doubled one. Callers that depend on the old answer for several pieces probably do not exist, but that still has to be checked.

@@ -25,17 +25,21 @@
         public static bool IsInQuotes(this string source)
         {
             // Needs at least two characters, so a lone '"' is not treated as quoted.
-            return source != null && source.Length >= 2 && source[0] == '\"' && source[source.Length - 1] == '\"';
+            // Several quoted pieces, like "a" "b", are not quoted as a whole.
+            return IsEnclosedInOnePair(source, '\"');
         }
 
         public static bool IsInApostrophes(this string value)
         {
-            return value != null && value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'';
+            // Same rule as for double quotes: 'a' 'b' is not in apostrophes as a whole.
+            return IsEnclosedInOnePair(value, '\'');
         }
 
         public static string Unquote(this string source)
         {
-            // Removes exactly one outer pair of double quotes; anything else is returned as is.
+            // Removes exactly one outer pair of double quotes; anything else is returned as is,
+            // including "a" "b", where the first and last quotes belong to different pairs.
+            // Escaped quotes inside the text are kept as they are.
             if (!source.IsInQuotes())
                 return source;
 
@@ -95,5 +99,42 @@
 
             return words;
         }
+
+        /// <summary>
+        /// True when the text starts and ends with the quote and these two belong together:
+        /// "a b" passes, "a" "b" does not. Doubled quotes and quotes after a backslash are part
+        /// of the text. A single stray quote inside, as in "5" pin", is tolerated.
+        /// </summary>
+        private static bool IsEnclosedInOnePair(string text, char quote)
+        {
+            if (text == null || text.Length < 2)
+                return false;
+
+            int last = text.Length - 1;
+            if (text[0] != quote || text[last] != quote)
+                return false;
+
+            bool isOpen = true;
+            bool closedInside = false;
+
+            for (int i = 1; i < last; i++)
+            {
+                if (text[i] != quote || text[i - 1] == '\\')
+                    continue;
+
+                // The closing quote at the end never counts as half of a doubled one.
+                if (isOpen && i + 1 < last && text[i + 1] == quote)
+                {
+                    i++;
+                    continue;
+                }
+
+                isOpen = !isOpen;
+                closedInside = true;
+            }
+
+            // Open again after being closed: the last quote ends a later piece.
+            return !(closedInside && isOpen);
+        }
     }
 }
